Blocking or releasing a PDV today means writing the whole row. The only update text and parameter set carry Machine_Name along with Bloqueado_Por, Data_Alteracao and Bloqueado_Por__Ide, so someone holding an older copy of the entity silently puts back an old machine name. Checking who holds the block likewise means selecting and mapping every column into a new entity. We want to save just those three columns for a given PDV, and to reread just them into an entity already in memory. Full-row reads and writes must keep their current SQL text, parameters, order and results.

The record class treats a PDV row as one indivisible thing. getParameters produces five parameters, allUpdateValues lists five assignments, fill creates a new PDV and sets five properties, buildIndex resolves five ordinals, and allFields selects five columns. Nothing in between lets a caller work with part of the row, although the columns clearly fall into two groups.

Ide and Machine_Name identify the machine. Bloqueado_Por, Data_Alteracao and Bloqueado_Por__Ide say who blocks it and when the row last changed. The second group probably changes far more often than the first, and by different code paths. Today both groups travel together, so the frequent operation rewrites the rare one.

Here is the concrete failure. Suppose a caller loads a PDV whose Machine_Name is CAIXA-01, and another user then renames that row to CAIXA-02. The first caller now sets Bloqueado_Por to 7 and saves through allUpdateValues and getParameters. The update assigns Machine_Name from the object, so the row goes back to CAIXA-01 while being blocked. No error appears, because every value is valid. With an update text holding only the three block assignments, the same save stores 7, the date and the blocking Ide, and the row stays at CAIXA-02.

The write side therefore needs two things: an assignment list for the three columns, which I call allBlockUpdateValues, and a matching parameter set, getBlockParameters. The parameter set must also contain Ide, because the statement still has to find its row. Ide does not belong in the new assignment list, since this operation has no reason to assign the key. The full list does assign it today, and I leave that alone because the full-row text has to stay as it is.

The read side needs the same split. allBlockFields gives the three select expressions, buildBlockIndex resolves their ordinals, and fillBlock copies them onto an entity the caller already has. I want fillBlock to accept the entity rather than create one. A new PDV with only three properties set would look complete and invite someone to save it through the full path, which would write an empty Ide or machine name.

I could write the block members as independent copies of the lines in the full members. That is the smallest step, but it would put the same three columns, with their SQL types and read conversions, in two places for every operation. The comment in getParameters already warns that column lists must be kept in step by hand, and I don't want to add to that burden. Instead the full members call the block members. The three columns sit last and next to each other in every list I touch, so the composition fits without reordering anything.

Another option is a general mechanism where the caller names the columns it wants. It would need a mapping from names to types, conversions and ordinals, and the present code derives names from lambdas over the index fields such as ()=> this.Ide. Building that for one known group of three columns is too much machinery, and it would let callers pick combinations that make no sense, such as Bloqueado_Por without Data_Alteracao.

The text of the full update and the full select should not change even in whitespace. The block fragments therefore start directly at the first expression, keep the existing indentation on their second and third lines, and end right after the last expression. Placed after the Machine_Name line, allBlockUpdateValues yields the same line breaks and spaces as the five literal lines do now. The same holds for allBlockFields inside allFields, where the alias is passed straight through.

For parameters, getParameters keeps its array with Ide and Machine_Name and concatenates the three block parameters behind it. The result is still a SqlParameter array in the order Ide, Machine_Name, Bloqueado_Por, Data_Alteracao, Bloqueado_Por__Ide. getBlockParameters does the same with only Ide in front and gives four entries. Both take the shared three from a protected helper, getBlockColumnParameters, and every call creates fresh SqlParameter objects, so one set is never shared between two commands. Concat and ToArray need System.Linq.

The ordinals deserve the most care, because the index fields are instance state shared by both kinds of reader. For a select made only of allBlockFields, buildBlockIndex should set Bloqueado_Por to 0, Data_Alteracao to 1 and Bloqueado_Por__Ide to 2. For a full select, buildIndex gives them 2, 3 and 4. After a block read, Ide and Machine_Name still hold whatever an earlier reader left, so calling fill at that point would read the wrong columns. The reverse is wrong too: fillBlock on a three-column reader with the full ordinals looks for positions 2, 3 and 4.

I considered a second set of index fields for block reads, which would remove that clash. It doesn't fit well, though, because column names come from the field names, so extra fields would need names that match no column. The class already requires the index to be built for the reader in use, so I keep that rule and spell it out in the comments of fill, buildIndex and fillBlock. The comment in fill needs rewording anyway, since its claim that an unbuilt index leaves every field at 0 no longer covers the case where only the block index was built.

Data_Alteracao belongs to the block group because blocking a PDV is a change to the row. The new members write whatever the entity holds, just as the full update does, so a caller that wants the current moment sets it before saving. I don't stamp it automatically. That would make the two update paths disagree, and nothing in these lines says which clock should be used. I also add no condition on the existing block: what value means free is not settled here, so refusing to overwrite someone else's block stays with the caller.

PDVDR derives from PDVCoreDR, so all the public members it inherits keep their signatures. The new ones are virtual, which lets a derived record adjust them like the existing overrides. Because the full members now call them, such an override affects full reads and writes too, which is what I want from a single definition of the block columns. Whether PDVDR already has a member with one of the new names still has to be checked, though it is improbable.

Tests should pin the full-row behaviour first: the texts of allUpdateValues and allFields compared character by character with the present ones, with and without an alias for the latter, plus the five parameter names, types and order. For the block path, a test should check that the assignment text has no Machine_Name and no Ide, and that getBlockParameters returns Ide followed by the three block columns. A database test can then rename a row behind a loaded entity, save the block, and expect the new name to survive. Finally, fillBlock should return the very object it was given, with Ide and Machine_Name untouched.

@@ -2,6 +2,7 @@
 {
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
     using Databases.SqlRecords;
     using Entity;
     using Util.Extensions;
@@ -9,6 +10,12 @@
     /// <summary>
     /// Classe que possui mapeamento básico das colunas da tabela PDV do SQL
     /// </summary>
+    /// <remarks>
+    /// As colunas Bloqueado_Por, Data_Alteracao e Bloqueado_Por__Ide formam o estado de bloqueio do PDV.
+    /// Elas podem ser gravadas e lidas isoladamente pelos membros com "Block" no nome. Os membros que
+    /// tratam a linha inteira reutilizam esses membros, exceto allInsert e allInsertValues, que listam
+    /// as cinco colunas diretamente.
+    /// </remarks>
     public class PDVCoreDR : Databases.DataRecord<PDV>
     {
         /// <summary>
@@ -49,13 +56,42 @@
         public override SqlParameter[] getParameters(PDV obj)
         {
             // The parameter names come from the names of the index fields, so renaming a field
-            // also renames the parameter and the column it refers to. The five entries follow the
-            // same order as allInsert and allInsertValues, so a new column must be added to all
-            // three in the same position.
+            // also renames the parameter and the column it refers to. The entries below come first
+            // and the block columns follow, which gives the same order as allInsert and
+            // allInsertValues, so a new column must take the same position in all of them.
             SqlParameter[] parameters = new SqlParameter[]
                                             {
                     SqlDbParameter.create(SqlFilter.get(()=> this.Ide), SqlDbType.UniqueIdentifier, obj.Ide), 
                     SqlDbParameter.create(SqlFilter.get(()=> this.Machine_Name), SqlDbType.VarChar, obj.Machine_Name), 
+                                            };
+            return parameters.Concat(this.getBlockColumnParameters(obj)).ToArray();
+        }
+
+        /// <summary>
+        /// Obtém os parâmetros para gravar somente o estado de bloqueio
+        /// </summary>
+        /// <param name="obj">Objeto a ser analisado</param>
+        /// <returns>Parâmetros da chave primária e das colunas de bloqueio</returns>
+        public virtual SqlParameter[] getBlockParameters(PDV obj)
+        {
+            // Ide is here only to locate the row through PK; allBlockUpdateValues does not assign
+            // it. Machine_Name is left out, so an outdated object cannot overwrite it.
+            SqlParameter[] parameters = new SqlParameter[]
+                                            {
+                    SqlDbParameter.create(SqlFilter.get(()=> this.Ide), SqlDbType.UniqueIdentifier, obj.Ide)
+                                            };
+            return parameters.Concat(this.getBlockColumnParameters(obj)).ToArray();
+        }
+
+        /// <summary>
+        /// Obtém os parâmetros das colunas de bloqueio, sem a chave primária
+        /// </summary>
+        /// <param name="obj">Objeto a ser analisado</param>
+        /// <returns>Parâmetros das colunas de bloqueio</returns>
+        protected virtual SqlParameter[] getBlockColumnParameters(PDV obj)
+        {
+            SqlParameter[] parameters = new SqlParameter[]
+                                            {
                     SqlDbParameter.create(SqlFilter.get(()=> this.Bloqueado_Por), SqlDbType.Int, obj.Bloqueado_Por), 
                     SqlDbParameter.create(SqlFilter.get(()=> this.Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao), 
                     SqlDbParameter.create(SqlFilter.get(()=> this.Bloqueado_Por__Ide), SqlDbType.UniqueIdentifier, obj.Bloqueado_Por__Ide)
@@ -96,10 +132,17 @@
             $@"
                     {SqlFilter.equalOnlyField(()=> this.Ide)},
                     {SqlFilter.equalOnlyField(()=> this.Machine_Name)},
-                    {SqlFilter.equalOnlyField(()=> this.Bloqueado_Por)},
+                    {this.allBlockUpdateValues()}
+                    ";
+
+        /// <summary>
+        /// Obtém as colunas paramentrizadas para o UPDATE somente do estado de bloqueio
+        /// </summary>
+        /// <returns>Colunas de bloqueio paramentrizadas</returns>
+        public virtual string allBlockUpdateValues() =>
+            $@"{SqlFilter.equalOnlyField(()=> this.Bloqueado_Por)},
                     {SqlFilter.equalOnlyField(()=> this.Data_Alteracao)},
-                    {SqlFilter.equalOnlyField(()=> this.Bloqueado_Por__Ide)}
-                    ";
+                    {SqlFilter.equalOnlyField(()=> this.Bloqueado_Por__Ide)}";
 
         /// <summary>
         /// Preenche o objeto usando referência de índice
@@ -109,13 +152,27 @@
         public override PDV fill(SqlDataReader dr)
         {
             // The int fields of this class hold column ordinals, not values. buildIndex must run
-            // on this reader first; otherwise every field is 0 and each property below reads
-            // column 0.
+            // on this reader first; buildBlockIndex alone is not enough, because it leaves Ide and
+            // Machine_Name with the ordinals of an earlier reader, or 0 when there was none.
             PDV obj = new PDV();
-            // Ide and Bloqueado_Por__Ide are both read as Guid, matching the UniqueIdentifier
-            // parameters. Bloqueado_Por is a separate Int column and is read with toInt.
+            // Ide is read as Guid, matching the UniqueIdentifier parameter. The block columns are
+            // read by fillBlock, which sets them on this same object.
             obj.Ide = dr.toGuid(this.Ide);
             obj.Machine_Name = dr.toString(this.Machine_Name);
+            return this.fillBlock(dr, obj);
+        }
+
+        /// <summary>
+        /// Atualiza somente o estado de bloqueio de um objeto existente
+        /// </summary>
+        /// <param name="dr">Leitor de linha da consulta</param>
+        /// <param name="obj">Objeto que recebe o estado de bloqueio</param>
+        /// <returns>O mesmo objeto recebido</returns>
+        public virtual PDV fillBlock(SqlDataReader dr, PDV obj)
+        {
+            // buildBlockIndex, or buildIndex for a full row, must run on this reader first.
+            // Bloqueado_Por__Ide is read as Guid, matching the UniqueIdentifier parameter.
+            // Bloqueado_Por is a separate Int column and is read with toInt.
             obj.Bloqueado_Por = dr.toInt(this.Bloqueado_Por);
             // Data_Alteracao is read as a DateTime and written as SqlDbType.DateTime, so the
             // stored value keeps that type's precision.
@@ -148,9 +205,22 @@
             // Each lookup resolves the column named after the field, combined with the alias when
             // one is given, to its ordinal in this reader. The ordinals stay valid only for
             // readers with the same column layout. For example, if allFields puts Ide first,
-            // this.Ide becomes 0.
+            // this.Ide becomes 0. buildBlockIndex overwrites the ordinals of the block columns, so
+            // this method must run again before fill when a block-only reader was used in between.
             this.Ide = SqlFunction.getIndex(()=> this.Ide, dr, alias);
             this.Machine_Name = SqlFunction.getIndex(()=> this.Machine_Name, dr, alias);
+            this.buildBlockIndex(dr, alias);
+        }
+
+        /// <summary>
+        /// Define os valores dos indeíces somente das colunas de bloqueio
+        /// </summary>
+        /// <param name="dr">Leitor da consulta</param>
+        /// <param name="alias">Alias para ser aplicado para o nome da coluna</param>
+        public virtual void buildBlockIndex(SqlDataReader dr, string alias = null)
+        {
+            // Ide and Machine_Name are not looked up, so the reader only needs the columns listed
+            // by allBlockFields with the same alias.
             this.Bloqueado_Por = SqlFunction.getIndex(()=> this.Bloqueado_Por, dr, alias);
             this.Data_Alteracao = SqlFunction.getIndex(()=> this.Data_Alteracao, dr, alias);
             this.Bloqueado_Por__Ide = SqlFunction.getIndex(()=> this.Bloqueado_Por__Ide, dr, alias);
@@ -179,10 +249,18 @@
             $@"
                 {SqlField.get(()=> this.Ide, alias)},
                 {SqlField.get(()=> this.Machine_Name, alias)},
-                {SqlField.get(()=> this.Bloqueado_Por, alias)},
+                {this.allBlockFields(alias)}
+                ";
+
+        /// <summary>
+        /// Obtém somente as colunas de bloqueio para o SELECT
+        /// </summary>
+        /// <param name="alias">Alias para ser aplicado para o nome da coluna</param>
+        /// <returns>Colunas de bloqueio</returns>
+        public virtual string allBlockFields(string alias = null) =>
+            $@"{SqlField.get(()=> this.Bloqueado_Por, alias)},
                 {SqlField.get(()=> this.Data_Alteracao, alias)},
-                {SqlField.get(()=> this.Bloqueado_Por__Ide, alias)}
-                ";
+                {SqlField.get(()=> this.Bloqueado_Por__Ide, alias)}";
 
         /// <summary>
         /// Obtém o nome da tabela
